Anyone writing a JSON converter against our contracts has to balance start and end calls by hand, work out what the four serializer settings mean for each member, and search the converters themselves. Nothing ties a setting such as ignoring null values to what gets written, so two converters can easily disagree. We want shared, ready-to-use behaviour next to the JSON contracts: balanced objects and arrays, sequences, an object's public members written according to the settings, and choosing the first converter that accepts a value. Existing implementers of these interfaces must keep compiling unchanged.

The JSON contracts here are signatures only, and the header says so outright: no behaviour lives here. That works for contracts where each implementation has its own idea of the job. It works less well for JSON writing, where the rules are the same for everyone and are only stated in comments.

The clearest case is the writer. Its comment says that start and end calls must be balanced and that a name must come before each value inside an object. The type system enforces neither rule, so every converter carries the burden alone. An early return between a start and an end call is enough to produce a broken document.

The second case is the settings. They are four booleans covering null values, read-only fields, read-only properties and field inclusion. A converter reaches them through the context it is given in _writeJson, but it has to decide for itself what each one means. Is a property with a private setter read-only? Does the read-only field switch matter when fields are excluded altogether? Each author has to answer again, and the answers will probably drift apart.

Take a concrete value: an object with a settable Name of "a", a settable Tag of null and a get-only Count of 3, with settings that ignore null values and read-only properties and leave fields out. Under the present contracts, a converter that starts an object, writes the three names and values and ends it asks the writer for Tag as null and Count as 3, although both settings say otherwise. Nothing in the contracts stops it or even points at the problem.

With the new helpers the same converter calls _serializeObject on its context. Name passes, Count is rejected by _isPropertyWritten because it has no public setter, and Tag is rejected by _isValueWritten because it is null. The writer receives a start object, the name "Name", whatever the serializer writes for "a", and an end object. If all four switches return false, all three members are written, Tag included, and public fields still stay out because _getIncludeFields is false.

The first design question is where this behaviour goes. Adding members to the interfaces is the obvious route, but every class that implements them would then fail to compile. Default interface methods would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check. Extension methods have neither problem: the interfaces keep exactly the members they have now, and an instance method of the same name on an implementing class still wins over the extension.

I put each static class directly beside the contract it serves instead of collecting everything in one utility class. Someone reading IJsonSerializerSettings then finds the interpretation of the switches right there. The header comment does become false, so it has to say that the JSON helpers are the exception and that they are written purely against the contracts.

For balancing I choose a callback over a disposable scope. A scope would call the end method while an exception is unwinding, and if the failure happened just after a name was written, ending the object there may well throw again and hide the first error. With _writeObject and _writeArray the end call is simply not reached when the callback throws. The document stays incomplete, which is honest, and the caller sees the original exception.

Null handling differs on purpose between members and array items. Dropping a null member loses nothing a reader cannot infer, and that is what the ignore-null switch is for. Dropping a null array item shifts every later position, so _serializeItems keeps nulls whatever the settings say. A list of 1, null, 2 therefore always hands three items to the serializer. What _serialize does with a null argument is up to the implementation and still has to be checked; I pass nulls through it and not straight to _writeValue, so that one place decides.

Member values also go back through the context's serializer, never directly to the writer. That way a nested object or a colour gets whatever treatment the serializer gives it at the top level, probably including converters. The cost is that a cyclic object graph recurses without end unless the serializer guards against it. I do not want a second cycle check in the helper, because it would only see one level at a time.

Reflection brings a few edges. Indexers have no single value, so properties with index parameters are skipped, as are properties without a public getter. Names are written exactly as declared, and serialization attributes are not consulted, since the settings contract says nothing about them. A type that hides a base property under the same name with a different type may yield that name twice; such a type needs its own converter, and I say so in the comment instead of guessing which one should win.

Converter selection is the smallest piece. _canConvert and _writeJson are a pair, and the natural use of several converters is to walk them in order and stop at the first that accepts. _writeWithFirstMatch does that and returns false when none accepts, so the caller can fall back, for instance to _serializeObject. Order decides between overlapping converters, so specific ones have to come before general ones.

Compatibility is simple. The only import I need is System.Reflection, for PropertyInfo, FieldInfo and BindingFlags. No interface gains, loses or changes a member, and code that never calls the helpers behaves as before. The classes I know implement contracts from this part of the program, such as the legend item label view builders, are not involved at all.

Tests can use a recording writer that notes each call. I would pin down the Name, Tag and Count example under both sets of switches, a readonly field with field inclusion on and the read-only switch both ways, a property with a private setter, and an indexer. Beyond that, an empty sequence should give a start array immediately followed by an end array, a throwing callback should leave no end call recorded, and two converters that both accept a value should result in only the first one writing.

@@ -1,8 +1,9 @@
 /*
  * Declares the public interfaces and one delegate that chart parts code against: colors, images,
  * identifier expressions, JSON writing, legends, line axes and series, matrices, axis scale
- * policies, text measurement and a path-based model proxy. No behaviour lives here, only
- * signatures. The legend members chain through builders: an ILegendDefinitionBuilder yields an
+ * policies, text measurement and a path-based model proxy. Apart from the static helper classes
+ * beside the JSON contracts, which are written purely against those contracts, no behaviour lives
+ * here, only signatures. The legend members chain through builders: an ILegendDefinitionBuilder yields an
  * ILegendDefinition, which carries an ILegendDataModelBuilder that produces an ILegendDataModel,
  * and an ILegendViewBuilder turns that data model into an ILegendView. Layer, list, item, symbol
  * and label views then nest inside one another through their accessor methods. Most contracts also
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using GrapeCity.DataVisualization.Chart;
 using static System.Math;
@@ -272,12 +274,70 @@
         void _serialize(IJsonWriter jsonWriter, object value);
     }
 
+    public static class _JsonSerializerSequenceExtensions
+    {
+        /// <summary>
+        /// Writes the items as one JSON array in enumeration order, each through the serializer.
+        /// Null items are kept, since dropping them would shift the positions of the others.
+        /// </summary>
+        public static void _serializeItems(this IJsonSerializer serializer, IJsonWriter jsonWriter, IEnumerable items)
+        {
+            jsonWriter._writeArray(items, (writer, item) => serializer._serialize(writer, item));
+        }
+    }
+
     public interface IJsonSerializerContext
     {
         IJsonSerializerSettings _getJsonSerializerSettings();
         IJsonSerializer _getJsonSerializer();
     }
 
+    /// <summary>
+    /// Writes object members under the settings of a context; member values go back to the
+    /// context's serializer, so nested values are treated like top-level ones.
+    /// </summary>
+    public static class _JsonSerializerContextMemberExtensions
+    {
+        /// <summary>
+        /// Writes a name and its value, or neither of them when the settings leave the value out.
+        /// </summary>
+        public static void _serializeMember(this IJsonSerializerContext context, IJsonWriter jsonWriter, string name, object value)
+        {
+            if (context._getJsonSerializerSettings()._isValueWritten(value))
+            {
+                jsonWriter._writeName(name);
+                context._getJsonSerializer()._serialize(jsonWriter, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a non-null value as a JSON object made of its public instance properties and then
+        /// its public instance fields, under their declared names. A type that hides a base property
+        /// with one of another type may yield that name twice and needs a converter of its own.
+        /// </summary>
+        public static void _serializeObject(this IJsonSerializerContext context, IJsonWriter jsonWriter, object value)
+        {
+            IJsonSerializerSettings settings = context._getJsonSerializerSettings();
+            jsonWriter._writeObject(writer =>
+            {
+                foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (settings._isPropertyWritten(property))
+                    {
+                        context._serializeMember(writer, property.Name, property.GetValue(value));
+                    }
+                }
+                foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (settings._isFieldWritten(field))
+                    {
+                        context._serializeMember(writer, field.Name, field.GetValue(value));
+                    }
+                }
+            });
+        }
+    }
+
     public interface IJsonSerializerConverter
     {
         /// <summary>
@@ -286,6 +346,26 @@
         /// </summary>
         bool _canConvert(object value);
         void _writeJson(IJsonWriter jsonWriter, object value, IJsonSerializerContext context);
+    }
+
+    public static class _JsonSerializerConverterListExtensions
+    {
+        /// <summary>
+        /// Lets the first converter that accepts the value write it, so specific converters belong
+        /// before general ones. Returns false, with nothing written, when none accepts it.
+        /// </summary>
+        public static bool _writeWithFirstMatch(this IEnumerable<IJsonSerializerConverter> converters, IJsonWriter jsonWriter, object value, IJsonSerializerContext context)
+        {
+            foreach (IJsonSerializerConverter converter in converters)
+            {
+                if (converter._canConvert(value))
+                {
+                    converter._writeJson(jsonWriter, value, context);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public interface IJsonSerializerSettings
@@ -298,6 +378,35 @@
         bool _getIgnoreReadOnlyFields();
         bool _getIgnoreReadOnlyProperties();
         bool _getIncludeFields();
+    }
+
+    /// <summary>
+    /// Gives the four switches one shared meaning for single values, fields and properties.
+    /// </summary>
+    public static class _JsonSerializerSettingsMemberExtensions
+    {
+        public static bool _isValueWritten(this IJsonSerializerSettings settings, object value)
+        {
+            return value != null || !settings._getIgnoreNullValues();
+        }
+
+        public static bool _isFieldWritten(this IJsonSerializerSettings settings, FieldInfo field)
+        {
+            return settings._getIncludeFields() && !(field.IsInitOnly && settings._getIgnoreReadOnlyFields());
+        }
+
+        /// <summary>
+        /// Indexers and properties without a public getter are never written; a property without a
+        /// public setter counts as read-only.
+        /// </summary>
+        public static bool _isPropertyWritten(this IJsonSerializerSettings settings, PropertyInfo property)
+        {
+            if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            return property.GetSetMethod() != null || !settings._getIgnoreReadOnlyProperties();
+        }
     }
 
     /// <summary>
@@ -313,6 +422,30 @@
         void _writeEndObject();
         void _writeStartArray();
         void _writeEndArray();
+    }
+
+    /// <summary>
+    /// Pairs the start and end calls of a writer. When a callback throws, the end call is not made,
+    /// so the original exception reaches the caller and the document stays incomplete.
+    /// </summary>
+    public static class _JsonWriterStructureExtensions
+    {
+        public static void _writeObject(this IJsonWriter jsonWriter, Action<IJsonWriter> writeMembers)
+        {
+            jsonWriter._writeStartObject();
+            writeMembers(jsonWriter);
+            jsonWriter._writeEndObject();
+        }
+
+        public static void _writeArray(this IJsonWriter jsonWriter, IEnumerable items, Action<IJsonWriter, object> writeItem)
+        {
+            jsonWriter._writeStartArray();
+            foreach (object item in items)
+            {
+                writeItem(jsonWriter, item);
+            }
+            jsonWriter._writeEndArray();
+        }
     }
 
     public interface IJunctionLayouter
